Arcana energy only refills when some code happens to ask for it. The manager never checks the clock on its own, so anything that reads the stored asset value sees a stale number until a query catches it up. There is also no way for the rest of the game to learn that a refill happened. The refill state is only written to disk when the asset value changes, not when the game is sent to the background or closed. Energy should refill on its own while the game runs, catch up as soon as the game returns from the background, be saved at those moments, and announce each refill.

Right now `CheckEnergy` is the only place where energy grows. It runs from `GetEnergy`, from `GetRemainSecondsToNextRefill`, from `Consume` after a successful spend, and from the asset change listener when the value is below the cap. Each run measures the seconds since `energy.LastEnergyCheckTime` and, if more than `EnergyRefillTimeSec` have passed, adds one point per whole interval. The energy UI polls `GetRemainSecondsToNextRefill`, so while that UI is up the refill moves along as a side effect. When it is not up, nothing calls the manager, and the stored `ARCANA_ENERGY` asset stays where it was. Anything that reads that asset directly, or listens for its changes, sees an old number.

The cause is that refilling is pull-only. The manager is a long-lived singleton component, yet it has no tick of its own and does not react to the application lifecycle. Two more gaps follow from that. First, `CheckEnergy` moves `LastEnergyCheckTime` forward but never calls `Save` itself. Whether the new check time reaches disk probably depends on the asset setter firing the change listener, which then saves. Second, nothing saves when the app is paused or quits, and nothing catches up when it resumes.

An example with a cap of 60 and the default interval of 180: energy is 50 and the last check is 10:00:00. The player stays on a screen without the energy UI until 10:07:00. Under the present lines the asset still reads 50 the whole time. It only jumps to 52 when something finally calls into the manager. The check time then becomes 10:06:00, and the 60-second remainder carries over.

With a one-second tick the picture changes. At 10:03:01 the tick sees 181 seconds, which is more than 180, so `FloorToInt(181/180)` is 1. The check time moves to 10:03:00, energy becomes 51, the state is saved, and a notification goes out with a gain of 1 and a current value of 51. At 10:06:01 the same thing happens again: 52, with the check time at 10:06:00. The comparison stays strict, so at exactly 180 seconds no refill happens yet, just as today.

I am adding an `Update` that accumulates `Time.unscaledDeltaTime`. Once the total reaches `RefillCheckIntervalSec`, which defaults to 1, it resets the total and calls `CheckEnergy`, but only while energy is below `MaxEnergy`. Unscaled time matters because gameplay pauses that set the time scale to zero should not freeze a wall-clock refill. The real work stays server-time based, since `CheckEnergy` still compares `ServerTimeUtils` times. The tick only decides how often to look. Calling `CheckEnergy` every frame would also work, but it would ask the time service for the time sixty times a second for a value that changes every three minutes.

Another option is to schedule the next check from `GetRemainSecondsToNextRefill`. But that value shifts whenever the player consumes energy or the cap changes with level, so a cheap fixed-rate look is simpler and cannot drift. I use `void Update()` in the same plain style as `Awake`. The base singleton probably does not define its own `Update`; that still has to be checked so nothing is hidden.

For the lifecycle, `OnApplicationPause(true)` saves. `OnApplicationPause(false)` resets the tick accumulator, credits the time spent away, and saves. `OnApplicationQuit` saves. On resume the rule has to match `Load`: if the bar is already full, the clock restarts from now and nothing is credited. Otherwise `CheckEnergy` runs.

That "restart the clock when full" rule currently appears three times: in the asset listener, in `Load`, and in `Consume`. The resume path needs it a fourth time. I am folding it into one private `RestartClockIfFull` method that returns whether the bar was full. The listener calls `CheckEnergy` only when it returns false. `Load` and `Consume` log their existing "행동력 가득 차있네?!" message when it returns true, so the log output stays as it is. The comment about time spent full earning nothing moves onto the helper.

Inside `CheckEnergy` I read the current energy into an `int` once. I then compute the capped result with the same `Mathf.Min(MaxEnergy, …)` and write it back in the same order: check time first, then the asset. After the existing log line it now calls `Save` directly, so the advanced check time is persisted without relying on the listener. It then raises a public event carrying the amount gained and the new value.

Keeping the order matters for reentrancy. The check time is already advanced when the asset setter probably fires `OnArcanaEnergyValueChanged`. An inner `CheckEnergy` there therefore sees less than one interval and does nothing, so no second notification is raised. If the refill just filled the bar, that listener restarts the clock, and the following `Save` records it, which matches today's rule.

For edge cases: the gain is always at least one whenever the branch runs, because energy is below the cap and more than one interval has passed. A refill that would overshoot is capped. Energy 58, cap 60 and three intervals elapsed gives a gain of 2, not 3, and the check time still moves 540 seconds. A subscriber that calls `Consume` from inside the notification is safe, because the state has already been saved by then. If server time went backwards, `diffTime` is negative and the tick does nothing, which is the same as today.

`GetEnergy`, `Consume` and `GetRemainSecondsToNextRefill` keep their signatures and results. The debug test hook and the energy UI keep working unchanged. They simply find the refill already applied more often. The saved `SD_ArcanaEnergy` shape and its key are untouched.

Tests should pin down several things. With energy below the cap and 181 seconds elapsed, a tick raises energy by exactly one, moves the check time by 180 seconds, and raises one notification with (1, new value). At exactly 180 seconds nothing happens. With the bar full, resuming from pause moves the check time to now and credits nothing. Pausing writes the current state. A refill that hits the cap reports only the capped gain. `Consume` on a full bar still restarts the clock and still logs as before.

@@ -6,6 +6,12 @@
 	public const int MinimumEnergyCount = 45;
 	private SD_ArcanaEnergy energy;
 	public int EnergyRefillTimeSec = 180;
+	// How often, in real seconds, the running game looks whether a refill is due.
+	public float RefillCheckIntervalSec = 1f;
+	private float refillCheckTimer = 0f;
+
+	// Raised after each refill with the amount gained and the energy it left.
+	public event System.Action<int, int> OnEnergyRefilled;
 
 	public int MaxEnergy
 	{
@@ -27,17 +33,47 @@
 		Singleton<DataController>.Instance.AddAssetValueChangeListener(OnArcanaEnergyValueChanged);
 	}
 
+	void Update()
+	{
+		// Unscaled time keeps the refill ticking while gameplay is paused through timeScale.
+		refillCheckTimer += Time.unscaledDeltaTime;
+		if (refillCheckTimer < RefillCheckIntervalSec)
+		{
+			return;
+		}
+		refillCheckTimer = 0f;
+		if (Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY] < MaxEnergy)
+		{
+			CheckEnergy();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Save();
+			return;
+		}
+		// Back from the background: credit the time spent away at once instead of waiting for the next tick.
+		refillCheckTimer = 0f;
+		if (!RestartClockIfFull())
+		{
+			CheckEnergy();
+		}
+		Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		Save();
+	}
+
 	private void OnArcanaEnergyValueChanged(AssetType type, int value)
 	{
 		if (type == AssetType.ARCANA_ENERGY)
 		{
-			// At or above the cap, the refill clock restarts from now, so time spent full earns no
-			// energy later.
-			if (Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY] >= MaxEnergy)
-			{
-				energy.LastEnergyCheckTime = Singleton<ServerTimeUtils>.Instance.GetTime();
-			}
-			else
+			if (!RestartClockIfFull())
 			{
 				CheckEnergy();
 			}
@@ -66,11 +102,22 @@
 			Save();
 		}
 		//  현재 에너지가 최대치가 되었으면 현재 시간으로 초기화 해버리자
+		if (RestartClockIfFull())
+		{
+			Debug.Log("행동력 가득 차있네?!");
+		}
+	}
+
+	// At or above the cap, the refill clock restarts from now, so time spent full earns no
+	// energy later. Returns true when the bar was full.
+	private bool RestartClockIfFull()
+	{
 		if (Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY] >= MaxEnergy)
 		{
 			energy.LastEnergyCheckTime = Singleton<ServerTimeUtils>.Instance.GetTime();
-			Debug.Log("행동력 가득 차있네?!");
+			return true;
 		}
+		return false;
 	}
 
 	public int GetEnergy()
@@ -83,8 +130,9 @@
 	{
 		var nowTime = Singleton<ServerTimeUtils>.Instance.GetTime();
 		var diffTime = (nowTime - energy.LastEnergyCheckTime).TotalSeconds;
+		int currentEnergy = Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY];
 		//  에너지 최대치가 아니고 NN분이 지났다
-		if (Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY] < MaxEnergy && diffTime > EnergyRefillTimeSec)
+		if (currentEnergy < MaxEnergy && diffTime > EnergyRefillTimeSec)
 		{
 			// Only whole intervals count: 400 seconds at 180 per refill gives 2, the check time
 			// moves 360 seconds forward, and the 40-second remainder carries over to the next
@@ -92,8 +140,15 @@
 			var refillableEnergy = Mathf.FloorToInt((float)(diffTime / EnergyRefillTimeSec));
 			energy.LastEnergyCheckTime = energy.LastEnergyCheckTime.AddSeconds(refillableEnergy * EnergyRefillTimeSec);
 			// A refill never pushes energy past MaxEnergy.
-			Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY] = Mathf.Min(MaxEnergy, Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY] + refillableEnergy);
+			int refilledEnergy = Mathf.Min(MaxEnergy, currentEnergy + refillableEnergy);
+			Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY] = refilledEnergy;
 			Debug.Log("마지막 체크시간 : " + energy.LastEnergyCheckTime.ToString());
+			// Persist the advanced check time here rather than relying on the asset listener.
+			Save();
+			if (OnEnergyRefilled != null)
+			{
+				OnEnergyRefilled(refilledEnergy - currentEnergy, refilledEnergy);
+			}
 		}
 	}
 
@@ -101,9 +156,8 @@
 	{
 		// Restarting the clock before spending makes the first refill after a full bar take a
 		// whole interval.
-		if (Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY] >= MaxEnergy)
+		if (RestartClockIfFull())
 		{
-			energy.LastEnergyCheckTime = Singleton<ServerTimeUtils>.Instance.GetTime();
 			Debug.Log("행동력 가득 차있네?!");
 		}
 
